The date and time conversion test packs every check into one method. When one assertion fails, the rest of that method never runs. Each conversion is also tried on very few inputs. Midnight, the last instant of a day, a leap day and a time with seconds are never checked. The refused cases try only one foreign value per target type.

I want the conversion tests to report each input as its own case, and to cover these boundary values and more refused inputs. All existing expectations and message texts must stay exactly as they are.

The conversion test reaches the four protected conversions through a `Note` built from a row whose Id is 0. Each of `DateOnlyOf`, `DateTimeOf`, `TimeOnlyOf` and `TimeSpanOf` passes its argument straight to the matching conversion of the base. The single Fact checks three things in a row. First, eight accepted inputs built around one moment, 2026-05-06 14:30. Then null passing through for each target. Then one refused value per target, with its exact message.

The weakness is structural. xUnit stops a Fact at its first failed assertion. If the TimeSpan-to-TimeOnly path breaks, for example, the report names only that line. Nobody learns whether null handling or the refused messages still hold, because those assertions never run. The whole area then looks like one red test, when it may be one broken row among twenty.

The coverage is also thin at the edges that matter for these conversions. Every DateTime input carries the same 14:30. Nothing shows that a DateTime at midnight gives `TimeOnly.MinValue` and `TimeSpan.Zero` rather than something odd. Nothing shows that a late time on the last day of the year keeps its own date when reduced to a DateOnly. Nothing checks that a leap day survives the trip to a DateTime, or that seconds are kept. On the refused side, each target sees exactly one foreign value: 12 for DateOnly, "x" for DateTime, 1.5 for TimeOnly and true for TimeSpan. A conversion that wrongly accepted booleans would still pass for three of the four targets.

I turn the accepted and refused checks into theories over shared tables. The test's own shape suggests this. Every accepted assertion has the form "target, input, expected", and every refused one has the form "target, input, message". The only part that varies besides the data is which of the four `Note` methods gets called.

A small private dispatcher at the end of the class takes the target type name and the value, builds `Note.Empty`, and switches on `nameof(DateOnly)`, `nameof(DateTime)`, `nameof(TimeOnly)` and `nameof(TimeSpan)`. The four methods return different nullable types, so each arm is cast to `object?` to give the switch expression a common type. An unknown target throws `ArgumentOutOfRangeException`, so a mistyped table row fails loudly instead of silently. I use the type names as keys because the refused messages already quote the target type name. The table then reads in the same words as the messages.

I considered four Theories, one per conversion, each with its own table. That would avoid the dispatcher, but it spreads the same pattern over four tests and four data members. It also makes the symmetry between the targets harder to see. One accepted table, one refused table and one dispatcher keep the cases side by side.

The accepted table holds all eight original expectations unchanged, with the shared moment kept as a static field, `Moment`. It adds:
- a DateTime at 23:59:59 on 2026-12-31, expected to give the DateOnly 2026-12-31;
- a DateOnly of 2024-02-29, expected to give that midnight as a DateTime;
- a DateTime at plain midnight, expected to give `TimeOnly.MinValue` and `TimeSpan.Zero`;
- 08:15:42, expected to come through with its seconds both ways;
- a TimeSpan of 23:59:59 into TimeOnly;
- `TimeOnly.MaxValue` into TimeSpan, compared with `TimeOnly.MaxValue.ToTimeSpan()`.

These additions all follow from the behaviour the old comment states: a DateTime gives its date or its time of day, and a DateOnly becomes midnight. They probe its bounds rather than invent new rules.

I deliberately leave some inputs out. No accepted row uses a TimeSpan over 24 hours, because TimeOnly cannot hold one, and its rejection is not something the current test defines. No row passes a TimeOnly to `TimeOnlyOf` or a TimeSpan to `TimeSpanOf`. The old test never does, and the "either matching type" wording pairs each conversion with two specific input types, not with its own type in every case.

The refused table keeps the four original rows with their literal messages. It adds "x" and true for DateOnly, false for DateTime, "x" and true for TimeOnly, and "x" for TimeSpan. A boolean formats as "True" or "False" through its own ToString, so those texts are safe to write down.

For strings I stay with "x" and pick nothing date-like. If a conversion ever tries to parse strings, a value such as "2026-05-06" would stop being a refused input. "x" is refused either way.

I avoid integers for the time targets because a tick count is a conceivable reading of one. I also avoid formatted TimeOnly or DateTime values, because their text depends on culture.

For the same reason, every expected message stays a literal in the table instead of being built by interpolation from the value. The old test expects "The 1.5 value is not TimeOnly and could not be converted.". Interpolating 1.5 in the test would give "1,5" under a French culture, which would couple the test's formatting to the runner's culture instead of pinning the implementation's output.

Null pass-through stays a plain Fact. It takes over the existing `[Fact]` attribute, is renamed to say only that null is kept, and gets `Note.Empty` in the local it already used. The four `Assert.Null` lines stay untouched.

The accepted and refused checks become two theories that read their tables through `MemberData`. The refused theory still asserts `InvalidOperationException` and compares its `Message` exactly.

The accepted theory compares through `Assert.Equal` on objects. A boxed DateOnly or TimeSpan compares equal to another boxed value of the same type through the default comparer. A wrong type would fail the comparison too, which is stricter than before, not looser: returning a DateTime where a DateOnly is expected now fails rather than passing by accident.

To take an example, `TimeOnly` with `new TimeSpan(14, 30, 0)` becomes one row whose expected value is `new TimeOnly(14, 30)`. Today, if that conversion returned 14:00, the Fact would stop on that assertion, and the later TimeSpan, null and refused checks would go unreported. After the change, that single row fails, while the null Fact and every other table row still run and pass.

A second example is `DateOnly` with true. Today nothing exercises it. After the change, the row expects "The True value is not DateOnly and could not be converted.". A conversion that quietly accepted booleans would now fail that row.

The old method name disappears, and three test names replace it. No other code refers to test method names, so nothing else has to follow. The header comment still lists date and time conversions among what the file covers. I extend it with one sentence saying the conversion cases run from tables keyed by target type name, so readers know where to add the next case.

@@ -3,7 +3,8 @@
  * entities, through small subclasses that expose their protected builders. Rows are ExpandoObjects
  * whose column names the builders read, and Rows.Tracked appends the four audit columns. The tests
  * cover keys, fields, audit values, null and empty input, missing keys, date and time conversions,
- * and key-based equality.
+ * and key-based equality. The conversions run from tables keyed by target type name, so each
+ * accepted or refused input is reported as its own case.
  */
 using System.Dynamic;
 using GallaTor.Authorization.DataModels;
@@ -103,6 +104,38 @@
     /// </summary>
     internal static ExpandoObject VersionRow(int id) => Rows.Tracked(("Id", id), ("ApplicationId", 3), ("Version", "2.1.0"), ("IsRelease", true),
         ("PublicationDate", DateTimeOffset.UnixEpoch), ("IsAvailable", false), ("EntryPoint", "app.exe"));
+
+    /// <summary>
+    /// The moment most conversion cases start from: a date with a time of day, so a conversion
+    /// that drops or keeps the wrong part shows up.
+    /// </summary>
+    private static readonly DateTime Moment = new(2026, 5, 6, 14, 30, 0);
+
+    /// <summary>
+    /// Inputs each conversion accepts, with the value it must give. The target is the conversion's
+    /// type name. A DateTime gives its date or its time of day, a DateOnly becomes midnight, and
+    /// TimeOnly and TimeSpan convert into each other. Midnight, the end of the day, a leap day and
+    /// a time with seconds check the bounds of each part.
+    /// </summary>
+    public static TheoryData<string, object, object> AcceptedConversions => new()
+    {
+        { nameof(DateOnly), Moment, new DateOnly(2026, 5, 6) },
+        { nameof(DateOnly), new DateOnly(2026, 5, 6), new DateOnly(2026, 5, 6) },
+        { nameof(DateOnly), new DateTime(2026, 12, 31, 23, 59, 59), new DateOnly(2026, 12, 31) },
+        { nameof(DateTime), new DateOnly(2026, 5, 6), new DateTime(2026, 5, 6) },
+        { nameof(DateTime), Moment, Moment },
+        { nameof(DateTime), new DateOnly(2024, 2, 29), new DateTime(2024, 2, 29) },
+        { nameof(TimeOnly), Moment, new TimeOnly(14, 30) },
+        { nameof(TimeOnly), new TimeSpan(14, 30, 0), new TimeOnly(14, 30) },
+        { nameof(TimeOnly), new DateTime(2026, 5, 6), TimeOnly.MinValue },
+        { nameof(TimeOnly), new DateTime(2026, 5, 6, 8, 15, 42), new TimeOnly(8, 15, 42) },
+        { nameof(TimeOnly), new TimeSpan(23, 59, 59), new TimeOnly(23, 59, 59) },
+        { nameof(TimeSpan), new TimeOnly(14, 30), new TimeSpan(14, 30, 0) },
+        { nameof(TimeSpan), Moment, new TimeSpan(14, 30, 0) },
+        { nameof(TimeSpan), new DateTime(2026, 5, 6), TimeSpan.Zero },
+        { nameof(TimeSpan), new TimeOnly(8, 15, 42), new TimeSpan(8, 15, 42) },
+        { nameof(TimeSpan), TimeOnly.MaxValue, TimeOnly.MaxValue.ToTimeSpan() },
+    };
 
     [Fact]
     public void Repository_builds_data_models_from_rows()
@@ -175,33 +208,49 @@
     }
 
     [Fact]
-    public void Date_and_time_conversions_accept_their_types_keep_null_and_refuse_others()
-    {
-        // Each conversion accepts either matching type. A DateTime gives its date or its time of
-        // day, and a DateOnly becomes midnight. TimeOnly and TimeSpan convert into each other, so
-        // 14:30 comes through every way.
+    public void Date_and_time_conversions_keep_null()
+    {
+        // Null passes through as null for every conversion.
         Note note = Note.Empty;
-        var moment = new DateTime(2026, 5, 6, 14, 30, 0);
-
-        Assert.Equal(new DateOnly(2026, 5, 6), note.DateOnlyOf(moment));
-        Assert.Equal(new DateOnly(2026, 5, 6), note.DateOnlyOf(new DateOnly(2026, 5, 6)));
-        Assert.Equal(new DateTime(2026, 5, 6), note.DateTimeOf(new DateOnly(2026, 5, 6)));
-        Assert.Equal(moment, note.DateTimeOf(moment));
-        Assert.Equal(new TimeOnly(14, 30), note.TimeOnlyOf(moment));
-        Assert.Equal(new TimeOnly(14, 30), note.TimeOnlyOf(new TimeSpan(14, 30, 0)));
-        Assert.Equal(new TimeSpan(14, 30, 0), note.TimeSpanOf(new TimeOnly(14, 30)));
-        Assert.Equal(new TimeSpan(14, 30, 0), note.TimeSpanOf(moment));
-        // Null passes through as null for every conversion.
         Assert.Null(note.DateOnlyOf(null));
         Assert.Null(note.DateTimeOf(null));
         Assert.Null(note.TimeOnlyOf(null));
         Assert.Null(note.TimeSpanOf(null));
 
+    }
+
+    [Theory]
+    [MemberData(nameof(AcceptedConversions))]
+    public void Date_and_time_conversions_accept_their_types(string target, object value, object expected)
+    {
+        // Each row is its own case, so one broken conversion does not hide the others.
+        Assert.Equal(expected, Conversion(target, value));
+    }
+
+    /// <summary>
+    /// Inputs each conversion refuses, with the exact message. The messages stay literal, rather
+    /// than built from the value here, so the test pins the text the conversion itself writes.
+    /// </summary>
+    public static TheoryData<string, object, string> RefusedConversions => new()
+    {
+        { nameof(DateOnly), 12, "The 12 value is not DateOnly and could not be converted." },
+        { nameof(DateOnly), "x", "The x value is not DateOnly and could not be converted." },
+        { nameof(DateOnly), true, "The True value is not DateOnly and could not be converted." },
+        { nameof(DateTime), "x", "The x value is not DateTime and could not be converted." },
+        { nameof(DateTime), false, "The False value is not DateTime and could not be converted." },
+        { nameof(TimeOnly), 1.5, "The 1.5 value is not TimeOnly and could not be converted." },
+        { nameof(TimeOnly), "x", "The x value is not TimeOnly and could not be converted." },
+        { nameof(TimeOnly), true, "The True value is not TimeOnly and could not be converted." },
+        { nameof(TimeSpan), true, "The True value is not TimeSpan and could not be converted." },
+        { nameof(TimeSpan), "x", "The x value is not TimeSpan and could not be converted." },
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedConversions))]
+    public void Date_and_time_conversions_refuse_other_types(string target, object value, string message)
+    {
         // Any other type throws, and the message quotes the value's text and the target type name.
-        Assert.Equal("The 12 value is not DateOnly and could not be converted.", Assert.Throws<InvalidOperationException>(() => note.DateOnlyOf(12)).Message);
-        Assert.Equal("The x value is not DateTime and could not be converted.", Assert.Throws<InvalidOperationException>(() => note.DateTimeOf("x")).Message);
-        Assert.Equal("The 1.5 value is not TimeOnly and could not be converted.", Assert.Throws<InvalidOperationException>(() => note.TimeOnlyOf(1.5)).Message);
-        Assert.Equal("The True value is not TimeSpan and could not be converted.", Assert.Throws<InvalidOperationException>(() => note.TimeSpanOf(true)).Message);
+        Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => Conversion(target, value)).Message);
     }
 
     [Fact]
@@ -243,4 +292,21 @@
             (entity.UserCreation, entity.DateCreation, entity.UserModification, entity.DateModification));
         Assert.Equal((21, new DateTime(2026, 7, 8), 22, new DateTime(2026, 9, 10)), MappingTests.Audit(tracking));
     }
-}
+
+    /// <summary>
+    /// Runs the conversion named by its target type name on a fresh Note. An unknown name throws,
+    /// so a mistyped table row fails instead of passing unnoticed.
+    /// </summary>
+    private static object? Conversion(string target, object? value)
+    {
+        Note note = Note.Empty;
+        return target switch
+        {
+            nameof(DateOnly) => (object?)note.DateOnlyOf(value),
+            nameof(DateTime) => (object?)note.DateTimeOf(value),
+            nameof(TimeOnly) => (object?)note.TimeOnlyOf(value),
+            nameof(TimeSpan) => (object?)note.TimeSpanOf(value),
+            _ => throw new ArgumentOutOfRangeException(nameof(target), target, null),
+        };
+    }
+}
